The library tests mostly check the middle of each utility and leave the edges alone. A pool is only ever shrunk by GC, never left alone or emptied without disposing. Base64 is checked on one string, and nothing covers padding or text beyond ASCII. Bounds are checked only on x and only for a box at the origin. Random ranges are not checked at one value wide or below zero. Files are not read from subfolders. Polygons are not concave. Numbers have no trailing zeros. Those edges are where these helpers break, so they should be pinned down.

Each test in this class touches one library part. Each one checks a single representative case and stops there, so a regression at a boundary would pass unnoticed. I want to go through the parts one at a time and add the boundary cases that their own comments already imply, without loosening anything that is checked today.

The pool test fills key 7 with four resources, trims it to two with GC and empties it with Clear(7, true). Two behaviours are never exercised. One is a pool that is already within its size, which GC should leave whole with nothing disposed. The other is Clear with false, which by the wording of the existing comment ("true also disposes what is left") should empty the pool without disposing anything. I add a second key, 9, with its own fresh resources, because r[0], r[2] and r[3] are already disposed by the time key 7 is cleared and would prove nothing. Key 9 gets Init(9, 2) and two adds. After GC() the pool must still equal both resources and neither may be disposed. After Clear(9, false) the pool must give null on Get and the resources must still be undisposed.

ObjPool is only checked for duplicates, sizes, trimming and an empty Get. Its Get order is never pinned, although SafeObjPool's is. Just before ObjPool.Clear() the pool for 7 has just returned null, so it is empty. Adding "x" and then "y" and getting twice should give "y" then "x", matching the last-added-first rule stated for SafeObjPool. The final Clear and the null GetPool(7) check after it stay as they are.

The Base64 check uses "hello moto", which is ten bytes and so ends in "==". It never covers the other two padding lengths. "a" must give "YQ==", "ab" must give "YWI=" and "abc" must give "YWJj", and Decode("YWI=") must give back "ab". These are the standard encodings, so any correct encoder produces them. The MD5 check already pins a value for "ø", so the utilities are clearly expected to cope with non-ASCII text. A round trip of "ø moto" through Encode and Decode asks the same of Base64: an encoder that fell back to ASCII would turn the ø into a question mark, and the test would show it. I also add the well-known digest of "The quick brown fox jumps over the lazy dog", 9E107D9D372BB6826BD81D3542A419D6, in the uppercase form the existing checks use. That covers a longer input, though at 43 bytes it still fits within one 64-byte block.

MathUtil.Approximately is only tested with the smaller value first. The comment describes a gap, so swapping the arguments must not change the answer. Approximately(1.5f, 1f) stays true and Approximately(2.5f, 1f, 1f) stays false. An implementation that forgot the absolute value would accept the second pair, because 1 − 2.5 is negative.

PhysicsUtil.IsPointInBounds is checked only on the x edge of a box centred at the origin. The existing comment says only x and z matter and that the edge counts as inside. So (0, 0, 1) must count as inside, and so must the corner (-1, -50, 1), where y is again ignored. (0, 0, -1.5) must be outside. A box at the origin cannot catch an implementation that forgets the centre, so I add a box centred at (10, 0, 10) with the same size. (10.5, 0, 9.5) lies in it. (0.5, 0, 9.5) does not: its x is 9.5 short of the centre. A version that compared against the origin would reject (10.5, 0, 9.5).

For RandUtil, Next(4) is only checked to stay in 0..3, never to reach every value. Over 2000 draws, missing one of four values is vanishingly unlikely, so I require the distinct values to be exactly 0, 1, 2, 3, in the same style as the existing Next(3, 6) check. A range one wide, Next(5, 6), can only give 5 if max is excluded, which the test name asserts. A range that starts below zero, Next(-2, 1), must give -2, -1 and 0. That catches an implementation that takes a remainder of a signed value, or one that clamps at zero.

The FileUtil test reads a file only from the top of a folder or of the package. Real assets live in subfolders, and a reader that mangled the path after the first slash would fail only there. The setup gains a folder "sub" holding e.txt with "epsilon". The zip gains a second entry "assets/sub/c.txt" with "delta". The two using statements inside the archive become a block so that both entries are written before the archive is disposed. ReadFile("sub/c.txt", the jar path) must give "delta", and ReadFile("sub/e.txt", the file path) must give "epsilon". A missing entry inside the package must give null, as a missing file in a plain folder already does. The order of the existing steps is kept, so copying and deleting a.txt behave as before.

The polygon checks use a square and a triangle, and both are convex. A concave outline is where crossing-count code most often goes wrong, because the inside is no longer the region bounded by any single pair of edges. I add an L running through (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) and back to (0,0), with a vertex count of 6 as in the other calls. The existing comment says the first ray tried is at 1 rad, which runs up and to the right with slope tan 1 ≈ 1.557.

Take the point (7, 7) in the notch. The ray leaves at x ≥ 7 and y ≥ 7 and meets no edge, because the right edge stops at y 5 and the notch's inner edge is at x 5. That gives zero crossings, so 0. Take (2, 7). The ray reaches y 10 at x ≈ 3.93, which lies on the top edge, so there is one crossing and the result is 1. Take (7, 2). It reaches y 5 at x ≈ 8.93, on the notch's bottom edge from (10,5) to (5,5), so again one crossing and 1. Take (-3, 5), outside on the left. The ray crosses the left edge at y ≈ 9.67 and then the top edge at x ≈ 0.21. That is two crossings, so 0. None of these rays passes through a vertex, so the answers do not depend on how ties are broken. Any correct test gives the same results, and a bounding-box shortcut would wrongly call (7, 7) inside.

Numeric is checked with 305, which has an inner zero but no trailing one. A digit loop that stops once the remainder reaches zero can still draw 305 correctly and drop the zeros of 1000. So I draw 1000 into its own GameObject, "Thousand". The names must be d1(Clone) followed by three d0(Clone). The positions divided by scale must be 0, 1, 2, 3, the same one-scale-width steps the existing check pins for three digits. A single digit, 7, must give exactly one child named d7(Clone). Each number gets a fresh parent, so no children carry over between draws. The ItemList with the ten digit objects, which the test already set up, serves every draw.

I leave HttpUtil, IPUtil and the slot and scroll tests alone. Their edges depend on what the local server and the scene return, and I cannot be sure of that from the test. Every existing assertion stays untouched. Each addition uses only calls the class already makes, in the same form.

@@ -52,6 +52,17 @@
         Assert.True(r[0].disposed);
         Assert.Null(SafeObjPool<Resource>.Get(7));
         Assert.Null(SafeObjPool<Resource>.GetPool(8));
+        // A second key is a pool of its own. GC keeps all of a pool that is within its size.
+        Resource[] s = { new Resource(), new Resource() };
+        SafeObjPool<Resource>.Init(9, 2);
+        foreach (Resource x in s) SafeObjPool<Resource>.Add(9, x);
+        SafeObjPool<Resource>.GC();
+        Assert.Equal(s, SafeObjPool<Resource>.GetPool(9));
+        Assert.False(s[0].disposed || s[1].disposed);
+        // false empties the pool but disposes nothing.
+        SafeObjPool<Resource>.Clear(9, false);
+        Assert.Null(SafeObjPool<Resource>.Get(9));
+        Assert.False(s[0].disposed || s[1].disposed);
 
         ObjPool.Init(7, 1);
         ObjPool.Add(7, r[2]);
@@ -66,6 +77,11 @@
         Assert.Same(r[2], ObjPool.Get(7));
         // An empty pool gives null.
         Assert.Null(ObjPool.Get(7));
+        // Get hands back the last added first, as SafeObjPool does.
+        ObjPool.Add(7, "x");
+        ObjPool.Add(7, "y");
+        Assert.Equal("y", ObjPool.Get(7));
+        Assert.Equal("x", ObjPool.Get(7));
         ObjPool.Clear();
         Assert.Null(ObjPool.GetPool(7));
     }
@@ -77,6 +93,15 @@
         Assert.Equal("hello moto", Base64Util.Decode("aGVsbG8gbW90bw=="));
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MCryptUtil.Md5("abc"));
         Assert.Equal("837D4938EC1D5836484D61218C11C6FE", MCryptUtil.Md5("ø"));
+        // The padding follows the length: one byte gives "==", two give "=", three none.
+        Assert.Equal("YQ==", Base64Util.Encode("a"));
+        Assert.Equal("YWI=", Base64Util.Encode("ab"));
+        Assert.Equal("YWJj", Base64Util.Encode("abc"));
+        Assert.Equal("ab", Base64Util.Decode("YWI="));
+        // Text beyond ASCII survives the round trip.
+        Assert.Equal("ø moto", Base64Util.Decode(Base64Util.Encode("ø moto")));
+        // An input longer than one block.
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", MCryptUtil.Md5("The quick brown fox jumps over the lazy dog"));
         // The value is wrapped into one period, keeping its sign: 370 → 10, -370 → -10.
         Assert.Equal(10f, MathUtil.RoundBetween(370f, 360f));
         Assert.Equal(-10f, MathUtil.RoundBetween(-370f, -360f));
@@ -84,10 +109,20 @@
         // The default tolerance accepts a gap of 0.5. A gap of 1.5 with tolerance 1 fails.
         Assert.True(MathUtil.Approximately(1f, 1.5f));
         Assert.False(MathUtil.Approximately(1f, 2.5f, 1f));
+        // The gap counts either way round.
+        Assert.True(MathUtil.Approximately(1.5f, 1f));
+        Assert.False(MathUtil.Approximately(2.5f, 1f, 1f));
         // y = 50 lies far outside the box yet counts, so only x and z are checked. x = 1, on the
         // edge, counts as inside.
         Assert.True(PhysicsUtil.IsPointInBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), new Vector3(1, 50, -1)));
         Assert.False(PhysicsUtil.IsPointInBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), new Vector3(1.5f, 0, 0)));
+        // The z edge counts as inside too, and so does a corner. Past the edge on z is outside.
+        Assert.True(PhysicsUtil.IsPointInBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), new Vector3(0, 0, 1)));
+        Assert.True(PhysicsUtil.IsPointInBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), new Vector3(-1, -50, 1)));
+        Assert.False(PhysicsUtil.IsPointInBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), new Vector3(0, 0, -1.5f)));
+        // The box need not sit at the origin. One centred at (10, 0, 10) holds (10.5, 0, 9.5), not (0.5, 0, 9.5).
+        Assert.True(PhysicsUtil.IsPointInBounds(new Bounds(new Vector3(10, 0, 10), new Vector3(2, 2, 2)), new Vector3(10.5f, 0, 9.5f)));
+        Assert.False(PhysicsUtil.IsPointInBounds(new Bounds(new Vector3(10, 0, 10), new Vector3(2, 2, 2)), new Vector3(0.5f, 0, 9.5f)));
     }
 
     [Fact]
@@ -98,6 +133,14 @@
         Assert.Equal(new[] { 3, 4, 5 }, values.Distinct().OrderBy(v => v));
         Assert.All(Enumerable.Range(0, 500).Select(i => RandUtil.Next(4)), v => Assert.InRange(v, 0, 3));
         Assert.All(Enumerable.Range(0, 500).Select(i => RandUtil.Next()), v => Assert.True(v >= 0));
+        // Over 2000 draws, Next(4) reaches every value from 0 to 3.
+        int[] small = Enumerable.Range(0, 2000).Select(i => RandUtil.Next(4)).ToArray();
+        Assert.Equal(new[] { 0, 1, 2, 3 }, small.Distinct().OrderBy(v => v));
+        // A range one wide can only give its minimum.
+        Assert.All(Enumerable.Range(0, 200).Select(i => RandUtil.Next(5, 6)), v => Assert.Equal(5, v));
+        // A range that starts below zero is kept as it is.
+        int[] negative = Enumerable.Range(0, 2000).Select(i => RandUtil.Next(-2, 1)).ToArray();
+        Assert.Equal(new[] { -2, -1, 0 }, negative.Distinct().OrderBy(v => v));
     }
 
     [Fact]
@@ -115,10 +158,15 @@
         string dir = Path.Combine(Path.GetTempPath(), "deathmoto-files");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(Path.Combine(dir, "sub"), "e.txt"), "epsilon");
         string apk = Path.Combine(dir, "game.apk");
         File.Delete(apk);
         using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
-        using (StreamWriter w = new StreamWriter(zip.CreateEntry("assets/b.txt").Open())) w.Write("beta");
+        {
+            using (StreamWriter w = new StreamWriter(zip.CreateEntry("assets/b.txt").Open())) w.Write("beta");
+            using (StreamWriter w = new StreamWriter(zip.CreateEntry("assets/sub/c.txt").Open())) w.Write("delta");
+        }
         string target = Path.Combine(Application.persistentDataPath, "a.txt");
         File.Delete(target);
 
@@ -127,6 +175,11 @@
         Assert.Equal("alpha", File.ReadAllText(target));
         Assert.Equal("alpha", FileUtil.ReadFile("a.txt"));
         Assert.Equal("beta", FileUtil.ReadFile("b.txt", "jar:file://" + apk + "!/assets/"));
+        // A nested entry in the package reads by its path below the folder. A missing one gives null.
+        Assert.Equal("delta", FileUtil.ReadFile("sub/c.txt", "jar:file://" + apk + "!/assets/"));
+        Assert.Null(FileUtil.ReadFile("missing.txt", "jar:file://" + apk + "!/assets/"));
+        // The same holds for a subfolder of a plain folder.
+        Assert.Equal("epsilon", FileUtil.ReadFile("sub/e.txt", "file://" + dir + "/"));
         FileUtil.DeleteFile("a.txt", Application.persistentDataPath + "/");
         Assert.False(File.Exists(target));
         FileUtil.CreateFile("a.txt", "gamma");
@@ -232,6 +285,13 @@
         List<Vector3> triangle = new List<Vector3> { new Vector3(-10, -10), new Vector3(20, -5), top, new Vector3(-10, -10) };
         // Still counted inside, though the ray passes through a vertex.
         Assert.Equal(1, ShapeUtility.IsPointInPolygon(Vector3.zero, triangle, 3));
+        // A concave L. The notch at the top right lies within the outline's box yet outside the shape.
+        List<Vector3> ell = new List<Vector3> { new Vector3(0, 0), new Vector3(10, 0), new Vector3(10, 5), new Vector3(5, 5), new Vector3(5, 10), new Vector3(0, 10), new Vector3(0, 0) };
+        Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(7, 7), ell, 6));
+        Assert.Equal(1, ShapeUtility.IsPointInPolygon(new Vector3(2, 7), ell, 6));
+        Assert.Equal(1, ShapeUtility.IsPointInPolygon(new Vector3(7, 2), ell, 6));
+        // Left of the shape, the ray crosses two edges, so the point is outside.
+        Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(-3, 5), ell, 6));
     }
 
     [Fact]
@@ -246,6 +306,16 @@
         Transform[] digits = score.GetComponentsInChildren<Transform>().Where(t => t != score.transform).ToArray();
         Assert.Equal(new[] { "d3(Clone)", "d0(Clone)", "d5(Clone)" }, digits.Select(t => t.name));
         Assert.Equal(new[] { 0f, 1f, 2f }, digits.Select(t => t.localPosition.x / t.localScale.x));
+        // Zeros at the end are drawn too: 1000 is four digits, a 1 and then three 0s.
+        GameObject thousand = new GameObject("Thousand");
+        numeric.DrawNumeric(1000, thousand, NumericType.ITEM_NUMBER_GRAY);
+        Transform[] four = thousand.GetComponentsInChildren<Transform>().Where(t => t != thousand.transform).ToArray();
+        Assert.Equal(new[] { "d1(Clone)", "d0(Clone)", "d0(Clone)", "d0(Clone)" }, four.Select(t => t.name));
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, four.Select(t => t.localPosition.x / t.localScale.x));
+        // A single digit is drawn alone.
+        GameObject seven = new GameObject("Seven");
+        numeric.DrawNumeric(7, seven, NumericType.ITEM_NUMBER_GRAY);
+        Assert.Equal(new[] { "d7(Clone)" }, seven.GetComponentsInChildren<Transform>().Where(t => t != seven.transform).Select(t => t.name));
     }
 
     [Fact]
